The job list can only be read as a whole, so anyone who wants the jobs that should have started by a given moment must load every stored entry and sift it. Let callers ask for just the due ones, leaving the full listing as it is.

The listing code passes only a connection string, a command type and the SQL text to `ExecuteDataTable`, with no parameter, so a caller has no way to say which moment it cares about. Every row that comes back is then turned into a `JobEntry`, including jobs scheduled far in the future. The scheduler service returns the result of `List()` directly, so any narrowing by start time has to happen after the whole table has been read and converted.

I want the database to do the narrowing. Calling `List()` and dropping the later entries in memory would be shorter, but it would still build an object for each job that is not due. Giving `List()` itself a time argument would mix two questions in one method and touch a call that already works. A separate `ListDue(DateTime dueTime)` with `WHERE StartAtTime <= ?` keeps both clear. It orders by `FPriority`, `StartAtTime` and `FCreateTime`, so an urgent job comes ahead of an earlier but less urgent one.

Both methods need the same conversion from rows to entries, so I move that loop into a private `ToEntryList` that takes the `DataTable`. `List()` keeps its query call and hands the table over. When nothing is due, `ListDue` returns null, and its comment says so, because a caller has to check for that.

Take two jobs with equal priority, one starting at 08:00 and one at 12:00 on the same day. At 09:00 the present code can only give both. `ListDue` with 09:00 gives the 08:00 job alone, with 12:00 it gives both, since the bound is inclusive, and with 07:00 it gives null. A row without a start time, if the column allows one, never satisfies the comparison and is left out. A test should pin the inclusive bound, the priority-first order, the null result, and that `List()` still returns both jobs.

@@ -158,6 +158,26 @@
         }
 
         /// <summary>
+        /// Jobs whose StartAtTime is at or before dueTime, sorted as in List. Returns null when
+        /// no job is due.
+        /// </summary>
+        internal static ArrayList ListDue(DateTime dueTime)
+        {
+            string sqlCommand = @"
+					SELECT *
+					FROM HRMS_JobSchedulers
+					WHERE StartAtTime <= ?
+					order by FPriority,StartAtTime,FCreateTime
+				";
+
+            return ToEntryList(DbHelper.ExecuteDataTable(
+                SimpleSchedulerService.Instance.ConnectionString,
+                CommandType.Text,
+                sqlCommand,
+                DbUtils.MakeDateTimeInParam("StartAtTime", dueTime)));
+        }
+
+        /// <summary>
         /// Sorted by FPriority ascending, then StartAtTime, then FCreateTime. An empty table
         /// returns null rather than an empty list, so callers must check for null.
         /// </summary>
@@ -174,6 +194,11 @@
                 SimpleSchedulerService.Instance.ConnectionString,
                 CommandType.Text,
                 sqlCommand);
+            return ToEntryList(dt);
+        }
+
+        private static ArrayList ToEntryList(DataTable dt)
+        {
             if (dt.Rows.Count > 0)
             {
                 int count = dt.Rows.Count;
